The command queue's debug state report says too little to explain a stalled or late simulation. It gives the waiting count, the next order, the channels and the size of the last batch. It cannot show whether missing commands were consumed or drained, whether any arrived after their frame was already taken, whether due commands are still waiting, or whether waits end by signal or timeout. Extend the report to answer these questions and describe the waiting commands themselves, at a bounded length. The existing text stays as the first line. Queue behaviour must not change.

Debug_EmitSelfState takes the queue lock and returns one interpolated line: how many commands wait, the next order number, the channel counter and the size of the last batch consumed. These are all momentary values. They say where the queue stands, but nothing about how it got there, and in a lockstep simulation that is usually what I need to know.

The clearest gap is Drain. It clears the waiting list and keeps the order counter running, so it leaves no trace of its own. Suppose three commands are enqueued and then drained. The report says zero waiting and next order 3. Had the three been consumed in separate calls instead, it would say the same, apart from a last batch size of 1. Someone looking for lost commands cannot tell a command that was dropped from one that reached the simulation.

The second gap is lateness. Enqueue stamps the command, adds it and signals, but never compares the command's frame with what has already been taken. If frame 5 has been consumed and a command for frame 4 then arrives, today's report only shows the waiting count and the next order each one higher, exactly as for a command meant for frame 9. That is a poor clue in code where running a command on the wrong frame matters so much.

The third gap is Wait. WaitOne returns a bool saying whether the event fired or the timeout passed, and the present line throws it away. A simulation thread that keeps timing out and one that is woken promptly look identical from the outside. Keeping that answer costs almost nothing, since the call already produces it.

I want counters kept where the events happen and a report that reads them. Writing a log line from each method is the obvious alternative, but these methods run for every command and every frame, so the output would be large and would slow the paths I am trying to observe. It would also need a logging facility that I have no reason to bring in here. Plain integers updated beside existing work are cheap, and the text is built only when somebody asks for it.

For the list side I keep the peak waiting count, the late arrivals, the total consumed, the total drained, the number of consume calls, and the frame and limit of the most recent call. All of them are touched only under mQueueLock, which Enqueue, Drain and the report already hold at the right moment. The totals give a useful cross-check: as long as commands enter and leave through these methods, the next order number equals waiting plus consumed plus drained. If it does not, something has bypassed the queue's accounting.

The late check in Enqueue needs care in two places. Before the first consume call there is no frame to compare with, so the number of consume calls has to be above zero first. A command with an infinite frame has no particular deadline, so it is never late and is excluded before the comparison. The comparison itself is less than or equal, because a command for frame 5 that arrives after frame 5 was consumed has missed that call just as surely as one for frame 4. The command is still added, stamped and signalled as before; only a number changes.

The batch size needs a small move. The present code writes mLocalBufferCommandCount after the lock is released, as its comment says. If the new totals were updated under the lock and this value outside it, a report taken in between could show a consumed total that includes a batch beside the size of the previous one. I put that write inside the lock with the totals, the frame and the limit, and rewrite the comment accordingly. The value is the same one, and the span is still built right afterwards from the same count.

The wait counters are different, because Wait takes no lock and should not start to. A blocking wait must not hold the queue lock, or the producer could never enqueue the command that ends it. Taking the lock after the wait just for a counter would add contention, so I use Interlocked.Increment on long fields and Interlocked.Read in the report. They are long because a loop with a timeout of one millisecond could overflow an int in under a month. These two values may be slightly newer than the locked ones, which is harmless.

In the report, the existing line stays first, word for word, in case something reads it. Below it come the totals, the waits and the last consume call, then the waiting commands with their order, type name, frame, slot hash and a mark when they are already due. A limit of 0 is printed as none, because that is what the argument means. The frame is printed through its own ToString, and an infinite one as the word infinite; whether ToString gives a bare number still has to be checked.

The listing must be bounded, since the moment when someone wants this report may be the moment when the backlog is huge. Sixteen commands are described, followed by how many more there are. The due count still walks the whole list, so it is not cut short by that cap. The producer is held out during that walk, but a walk that compares frames is brief and happens only on request.

Take a concrete case. Three commands are enqueued with frames 3, 7 and infinite, so they get orders 0, 1 and 2, and a consume call for frame 5 with a limit of 1 takes the first. Today's report says two waiting, next order 3 and last consumed 1. It gives no hint that one of the two was held back by the limit. With the new report, the peak is 3, consumed is 1, the limit is shown as 1, order 1 is listed for frame 7 without a mark, order 2 is listed as infinite and due, and the due total is 1.

If a command for frame 4 arrives next, today's waiting count becomes 3 and the next order 4, and nothing more is said. The new report adds one late arrival, and the due total becomes 2. A Drain at that point puts 3 in the drained total, so 0 waiting plus 1 consumed plus 3 drained matches the next order of 4. The count has to be read before Clear, because afterwards it would always be zero.

A test should follow that sequence and check the totals after each step, then confirm that the first line keeps its wording. It should also cover a report before any consume call, a frame equal to the last consumed one counting as late, seventeen waiting commands giving sixteen entries and one more, and Wait(0) on an unsignalled queue counting one timeout. As far as I know, the lockstep tests look the buffer type up by name, and the controller builds it with three arguments; neither depends on anything that changes. The one thing a caller can notice is that the report now spans several lines, so any consumer expecting a single line should be checked.

@@ -3,11 +3,13 @@
  * stamps each command with the next CommandOrder and signals mCommandArrived, which Wait blocks
  * on. ConsumeCommandsForFrame moves every due command into a reused array and returns a span over
  * it, and SortCommandsForTick then reorders that span in place. The lock covers the list and the
- * order counter, so the producer and the consumer may run on different threads.
+ * order counter, along with the queue's diagnostic totals, so the producer and the consumer may
+ * run on different threads. Debug_EmitSelfState reports the totals and the waiting commands.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using Carbon.Core;
 using Carbon.Core.IO.Streams;
@@ -23,11 +25,35 @@
     internal partial class SimCommandBuffer
     {
         /// <summary>
-        /// Guards mWaitingCommands and mNextCommandOrder; every read or write of either happens
-        /// inside a lock on this object.
+        /// Guards mWaitingCommands, mNextCommandOrder and the diagnostic totals from
+        /// mPeakWaitingCommands to mLastConsumeLimit; every read or write of them happens inside a
+        /// lock on this object.
         /// </summary>
         private readonly object mQueueLock = new object();
         private readonly List<SimCommandBase> mWaitingCommands = new List<SimCommandBase>();
+        /// <summary>
+        /// The most waiting commands that Debug_EmitSelfState describes one by one.
+        /// </summary>
+        private const int kMaxCommandsInStateReport = 16;
+        private int mPeakWaitingCommands;
+        /// <summary>
+        /// Commands enqueued for a frame at or before the last consumed one, which therefore run
+        /// later than they were meant to.
+        /// </summary>
+        private long mLateCommands;
+        private long mTotalConsumedCommands;
+        private long mTotalDrainedCommands;
+        private long mConsumeCalls;
+        /// <summary>
+        /// Meaningful only once mConsumeCalls is above zero.
+        /// </summary>
+        private SimFrameNumber mLastConsumeFrame;
+        private int mLastConsumeLimit;
+        /// <summary>
+        /// How the Wait calls ended. Wait takes no lock, so both are updated with Interlocked.
+        /// </summary>
+        private long mSignalledWaits;
+        private long mTimedOutWaits;
         /// <summary>
         /// An auto-reset event releases one waiter and then resets itself, so several Enqueue calls
         /// before a Wait wake it only once, and a Set with nobody waiting stays pending for the
@@ -66,6 +92,13 @@
                 // as A then B get 0 and 1.
                 command.CommandOrder = mNextCommandOrder++;
                 mWaitingCommands.Add(command);
+                mPeakWaitingCommands = Math.Max(mPeakWaitingCommands, mWaitingCommands.Count);
+                // Once frame 5 is consumed, a command for frame 4 or 5 is late and one for frame 6
+                // is not. An infinite frame has no deadline to miss.
+                if (mConsumeCalls > 0 && !command.Frame.IsInfinite && command.Frame <= mLastConsumeFrame)
+                {
+                    ++mLateCommands;
+                }
             }
             // Signalled only after the command is in the list, so a woken Wait finds it there.
             mCommandArrived.Set();
@@ -75,7 +108,14 @@
         public void Wait(int milliseconds)
         {
             // Returns when a command arrives or when the timeout passes, whichever comes first.
-            mCommandArrived.WaitOne(milliseconds);
+            if (mCommandArrived.WaitOne(milliseconds))
+            {
+                Interlocked.Increment(ref mSignalledWaits);
+            }
+            else
+            {
+                Interlocked.Increment(ref mTimedOutWaits);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,7 +124,9 @@
             lock (mQueueLock)
             {
                 // Clears the waiting commands but keeps mNextCommandOrder, so commands enqueued
-                // afterwards continue the numbering.
+                // afterwards continue the numbering. The dropped commands are counted first,
+                // because Clear resets the count.
+                mTotalDrainedCommands += mWaitingCommands.Count;
                 mWaitingCommands.Clear();
             }
         }
@@ -122,10 +164,14 @@
                         ++i;
                     }
                 }
-            }
-            // Written outside the lock; it holds the size of the batch just taken, which is 0 when
-            // nothing was due.
-            mLocalBufferCommandCount = count;
+                // Holds the size of the batch just taken, which is 0 when nothing was due. Written
+                // under the lock with the totals, so a state report never mixes two batches.
+                mLocalBufferCommandCount = count;
+                mTotalConsumedCommands += count;
+                ++mConsumeCalls;
+                mLastConsumeFrame = frame;
+                mLastConsumeLimit = maxCommands;
+            }
             commands = new Span<SimCommandBase>(mConsumedCommands, 0, count);
         }
 
@@ -164,8 +210,56 @@
         {
             lock (mQueueLock)
             {
-                return $"Waiting commands {mWaitingCommands.Count}, next order {mNextCommandOrder}, channels {mNextQueueChannel}, last consumed local {mLocalBufferCommandCount}";
-            }
+                StringBuilder state = new StringBuilder();
+                state.Append($"Waiting commands {mWaitingCommands.Count}, next order {mNextCommandOrder}, channels {mNextQueueChannel}, last consumed local {mLocalBufferCommandCount}");
+                // Every enqueued command is waiting, consumed or drained, so these three add up to
+                // the next order.
+                state.Append($"\nPeak waiting {mPeakWaitingCommands}, consumed {mTotalConsumedCommands}, drained {mTotalDrainedCommands}, enqueued late {mLateCommands}");
+                state.Append($"\nWaits signalled {Interlocked.Read(ref mSignalledWaits)}, timed out {Interlocked.Read(ref mTimedOutWaits)}");
+                if (mConsumeCalls == 0)
+                {
+                    state.Append("\nConsume calls 0");
+                }
+                else
+                {
+                    string limit = mLastConsumeLimit == 0 ? "none" : mLastConsumeLimit.ToString();
+                    state.Append($"\nConsume calls {mConsumeCalls}, last frame {mLastConsumeFrame}, last limit {limit}");
+                }
+                AppendWaitingCommands(state);
+                return state.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Describes the first waiting commands in list order and counts all that were already due
+        /// at the last consumed frame. The caller holds mQueueLock.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendWaitingCommands(StringBuilder state)
+        {
+            int dueCount = 0;
+            for (int i = 0; i < mWaitingCommands.Count; ++i)
+            {
+                SimCommandBase command = mWaitingCommands[i];
+                // A due command still waits because the limit held it back or because it arrived
+                // after the last consume call.
+                bool due = mConsumeCalls > 0 && (command.Frame.IsInfinite || command.Frame <= mLastConsumeFrame);
+                if (due)
+                {
+                    ++dueCount;
+                }
+                if (i < kMaxCommandsInStateReport)
+                {
+                    string frame = command.Frame.IsInfinite ? "infinite" : command.Frame.ToString();
+                    string mark = due ? ", due" : "";
+                    state.Append($"\n  order {command.CommandOrder}, {command.GetType().Name}, frame {frame}, slot hash {command.OriginatingPlayerSlotNetworkHash}{mark}");
+                }
+            }
+            if (mWaitingCommands.Count > kMaxCommandsInStateReport)
+            {
+                state.Append($"\n  and {mWaitingCommands.Count - kMaxCommandsInStateReport} more");
+            }
+            state.Append($"\nWaiting although due {dueCount}");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
